Device detection can hand back a node that is missing its extra details, such as when normal product detection did not succeed, and nothing tells the caller so. Let callers that care find out whether the node is fully populated, while existing callers keep working unchanged.

DetectNodeFor returns a nullable FittingNetworkNode and nothing else. The extra details are filled in only when hearingInstrumentFoundOk is true, so a non-null node may be complete or may hold just the basics. A caller that sees an empty field on the node cannot tell whether the device holds nothing there or whether the value was never read. The method knows the answer at the moment PopulateAdditionalInformationOnNode returns, but drops it.

I want to pass that knowledge out without disturbing anyone. The existing callers pass a channel alone and take the node in a var, so turning the return type into a tuple would break them, and throwing on an incomplete read would take away a node they can use today. A second overload with an out parameter fits better: the one-argument form forwards to it and discards the flag. The flag could also live on FittingNetworkNode, but that type is used more widely, and completeness is a fact about this one detection.

The flag starts false and becomes true only after the extra read has returned. With a null channel, the result today is null; it is still null, now with false. When hearingInstrumentFoundOk is false, the same basic node comes back, also with false. When the extra read succeeds, the node comes back with true. If that read throws part way, node is already assigned, so a partly filled node probably still reaches the caller, and the flag stays false because the assignment is never reached.

That last case also shows that the comment about node staying null "when any later step throws" is too broad, so I narrow it to steps before the node is built. Tests should pin down the four cases above, and that both overloads give equivalent nodes for the same channel. A failure while disposing the identification item should leave the flag true, since the details are already in place by then.

@@ -12,10 +12,22 @@
 	/// we have to fail out of detect faster, because when we do a command detect it opens and closes communication, which is
 	/// extremely slow when its a BLE connection.
 	/// </summary>
-	public static FittingNetworkNode? DetectNodeFor(Channel channel)
+	public static FittingNetworkNode? DetectNodeFor(Channel channel) => DetectNodeFor(channel, out _);
+
+	/// <summary>
+	/// Runs the same detection and also reports whether the returned node is fully populated.
+	/// </summary>
+	/// <param name="channel">The channel to detect on.</param>
+	/// <param name="detailsComplete">
+	/// True only when the additional information was read to the end. False when the node is null or
+	/// carries only part of its information.
+	/// </param>
+	public static FittingNetworkNode? DetectNodeFor(Channel channel, out bool detailsComplete)
 	{
-		// Stays null when the channel is null, when no identification item comes back, or when any
-		// later step throws. Callers must handle a null node.
+		detailsComplete = false;
+
+		// Stays null when the channel is null, when no identification item comes back, or when a
+		// step before the node is built throws. Callers must handle a null node.
 		FittingNetworkNode? node = null;
 
 		try
@@ -42,6 +54,8 @@
 					if (hearingInstrumentFoundOk)
 					{
 						PopulateAdditionalInformationOnNode( node, channel );
+						// Not reached when the read above throws part way.
+						detailsComplete = true;
 					}
 					// Disposed once the node has been built from it.
 					productIdentificationItem.Dispose();
